The list of quality checks can be asked to include soft-deleted ones, but looking up one check by guid cannot. A deleted check always comes back as null, so a client that finds one in the list has no way to open it, and cannot tell it from a guid that never existed.

Let the three by-guid lookups (general, acceptance, constancy) accept an optional `includeDeleted` flag, over HTTP and for in-process callers. It defaults to false; requests and calls that leave it out must behave exactly as they do today, with routes and action names unchanged.

The gap sits in `TryGetQualityCheckByGuid`. It builds its query from two tokens, the guid and `IsDeleted` equal to false, and returns null when nothing matches. The second token is fixed, so no caller can influence it. Just above, the general list action passes an `includeDeleted` value on to `GetQualityChecks`, so the service already has a convention for this choice; the single lookup simply never adopted it.

The two typed lookups inherit the limitation. `TryGetAcceptanceQualityCheckByGuid` and `TryGetConstancyQualityCheckByGuid` both call the general lookup and apply an `as` cast to the result. A null therefore already has two meanings there, no match or a check of the other type, and a soft-deleted check adds a third that the caller can do nothing about. If the general lookup learns the flag, the typed ones only have to pass it along.

The obvious move is to append an optional parameter to the existing methods. I don't want that for the three service methods. The general one carries an `inheritdoc` comment, so it most likely implements an interface member that takes a single `Guid`, and the typed ones probably do as well. In C# an optional parameter does not satisfy an interface member with a shorter parameter list, so such a change would stop the class from compiling against its own contract. I keep the single-argument methods and put overloads beside them.

Overloads in a controller need some care, because public methods are candidates for actions. For the typed lookups, the `ActionName`, `Route` and `HttpGet` attributes belong on the overload that takes the flag, and the single-argument version gets `NonAction`. Each route then still has one method behind it. Leaving attributes on both would offer two candidates for the same address, which is an ambiguity I have no reason to introduce. `NonAction` comes from the same MVC namespace as the attributes already in use, so no import is needed.

The routed overloads declare `includeDeleted = false` rather than a plain `bool`. A request without the query value then falls back to the present behaviour, and the parameter reads the same way as elsewhere in the service. It raises no problem for C# callers: with one `Guid` argument, overload resolution prefers the method that needs no default filled in, so existing calls still bind to the single-argument version.

For the general lookup the situation is slightly different, because the HTTP side already lives in a separate method, `TryGetQualityCheckByGuidActionResult`. That one can take the optional flag directly and hand it on. It looks like a pure web entry point and not a contract member, though whether any interface declares it still has to be checked. The new two-argument `TryGetQualityCheckByGuid` is there for in-process use and for the typed lookups, so it is marked `NonAction` too.

Inside the new overload, the query for the default case stays literally what it is: the guid token and the `IsDeleted` token, followed by `SingleOrDefault`. For the inclusive case `TryGetByGuid` already does what is needed, since it searches on the guid alone and also ends in `SingleOrDefault`. I prefer reusing it over assembling a second token list by hand. Because the lookup now depends on that helper not filtering, its summary should say so, otherwise someone could later add a filter there in good faith.

Mapping needs a decision as well. Today the lookup calls `dto.Map` with only a map context, while the hardware set query further down passes `includeDeleted` as a second argument. When the flag is set I pass true, so that whatever hangs off a deleted check is probably mapped by the same rule as in the lists. When it is not set I keep the one-argument call. I would need to confirm the default of that second argument before treating the two forms as equal, and keeping the present call avoids depending on it.

Take a soft-deleted acceptance check with guid G, requested at `qualityCheck/acceptance/G?includeDeleted=true`. Under the present lines the action has no such parameter, so the value plays no part; the query asks for guid G with `IsDeleted` false, the row does not match, and the result is null. Under the new lines the flag reaches `TryGetByGuid`, the query asks for guid G only, the row is found and mapped, and the cast yields an `AcceptanceQualityCheckInfo`. The same address without the query value still gives null.

Now take a live constancy check with guid C, requested through the acceptance route with the flag set. The present lines find and map it, and the cast to `AcceptanceQualityCheckInfo` gives null. The new lines find it by guid alone, and the cast gives null again. The flag widens which rows are considered and does not loosen the type check, so the comments in the typed lookups should keep saying that a wrong type and a missing guid look the same.

An unknown guid is null in every variant, with or without the flag. I do not want to turn it into a not-found error: these are try-style lookups, and callers of the single-argument versions rely on null today. Nor do I add a marker to the result that says whether the check is deleted. Whether the mapped info already carries one still has to be checked, and a caller who needs to know can ask twice, once without the flag and once with it.

The existing comment in the general lookup notes that it does not take the read lock, unlike the list methods. I leave that alone. Adding the lock for one value of the flag would make the two paths behave differently under load for no reason tied to this need, and adding it for both is a separate question. The remark moves to the overload that now does the work, and the part about deleted guids yielding null is reworded, since it holds only while the flag is false.

Deleting is where a reader would wonder what becomes of a check afterwards, so `DeleteQualityCheck` deserves a short summary saying that the check stays readable by guid with `includeDeleted`. Nothing in its behaviour changes. The association code elsewhere in the service asserts that hardware sets, components and quality checks are not deleted, and being able to read a deleted check does not make it usable there.

A test should store one live and one soft-deleted check of each type. For the deleted ones, the single-argument call and the flag set to false must both give null, while the flag set to true gives an instance of the right type with the right guid. For the live ones, all three calls should return the check. Beyond that I would pin the cross-type case and an unknown guid with the flag set, both null, and send one request per route without the query value to show that each address still resolves to a single action.

@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Tries to get a DTO by guid, returns null if none is found.
+        /// Does not filter on IsDeleted, so a soft-deleted DTO is found as well.
         /// </summary>
         private T TryGetByGuid<T>(Guid guid) where T : DtoBase => TryFind<T>(false, new QueryToken("Guid", guid)).SingleOrDefault();
 
@@ -178,27 +179,50 @@
         /// <inheritdoc />
         public QualityCheckInfo TryGetQualityCheckByGuid(Guid guid)
         {
-            // This lookup does not take the read lock, unlike the list methods. Deleted checks are
-            // filtered out in the query, so a soft-deleted guid yields null here.
-            var dto = TryFind<QualityCheckSlimDto>(false,
-                new QueryToken("Guid", guid),
-                new QueryToken("IsDeleted", false)).SingleOrDefault();
+            // A soft-deleted guid yields null here, the overload below can be asked to return it.
+            return TryGetQualityCheckByGuid(guid, false);
+        }
+
+        /// <summary>
+        /// Tries to get a quality check of any type by guid, returns null if none is found.
+        /// 
+        /// Exposed to other libraries, the webservice uses TryGetQualityCheckByGuidActionResult.
+        /// </summary>
+        /// <param name="guid">Guid of the quality check.</param>
+        /// <param name="includeDeleted">When true, a soft-deleted quality check is returned as well.</param>
+        [NonAction]
+        public QualityCheckInfo TryGetQualityCheckByGuid(Guid guid, bool includeDeleted)
+        {
+            // This lookup does not take the read lock, unlike the list methods. Unless
+            // includeDeleted is set, deleted checks are filtered out in the query.
+            var dto = includeDeleted
+                ? TryGetByGuid<QualityCheckSlimDto>(guid)
+                : TryFind<QualityCheckSlimDto>(false,
+                    new QueryToken("Guid", guid),
+                    new QueryToken("IsDeleted", false)).SingleOrDefault();
 
             if (dto == null)
                 return null;
 
-            return dto.Map(MapContext.Start(_specializedRepository));
+            var mapContext = MapContext.Start(_specializedRepository);
+
+            // The flag is handed to the mapper too, as the list methods do.
+            return includeDeleted
+                ? dto.Map(mapContext, true)
+                : dto.Map(mapContext);
         }
 
         /// <summary>
         /// This route returns <see cref="QualityCheckInfo"/>, but the JSON contains data from all specialized types.
         /// By using TryGetQualityCheckByGuid you need to know what you are going to get.
         /// </summary>
+        /// <param name="guid">Guid of the quality check.</param>
+        /// <param name="includeDeleted">When true, a soft-deleted quality check is returned as well.</param>
         [ActionName("TryGetQualityCheckByGuid")]
         [Route("qualityCheck/{guid}")]
         [HttpGet]
-        public IActionResult TryGetQualityCheckByGuidActionResult(Guid guid) =>
-            Json(TryGetQualityCheckByGuid(guid), _qualityCheckJsonSerializerSettings);
+        public IActionResult TryGetQualityCheckByGuidActionResult(Guid guid, bool includeDeleted = false) =>
+            Json(TryGetQualityCheckByGuid(guid, includeDeleted), _qualityCheckJsonSerializerSettings);
 
         /// <summary>
         /// This route returns a specific JSON representation of <see cref="AcceptanceQualityCheckInfo"/>.
@@ -224,14 +248,28 @@
         /// it is not possible to get old data from the new service, you have to specify the specific
         /// QualityCheck type in order to get correct deserialization.
         /// </summary>
+        /// <param name="guid">Guid of the acceptance quality check.</param>
+        /// <param name="includeDeleted">When true, a soft-deleted quality check is returned as well.</param>
         [ActionName("TryGetAcceptanceQualityCheckByGuid")]
         [Route("qualityCheck/acceptance/{guid}")]
         [HttpGet]
+        public AcceptanceQualityCheckInfo TryGetAcceptanceQualityCheckByGuid(Guid guid, bool includeDeleted = false)
+        {
+            // The as cast yields null both when no check matches and when the guid belongs to
+            // another quality check type, so callers cannot tell these apart. This holds with
+            // includeDeleted as well.
+            return TryGetQualityCheckByGuid(guid, includeDeleted) as AcceptanceQualityCheckInfo;
+        }
+
+        /// <summary>
+        /// Tries to get an acceptance quality check that is not deleted, returns null if none is found.
+        /// 
+        /// The route is served by the overload that takes includeDeleted.
+        /// </summary>
+        [NonAction]
         public AcceptanceQualityCheckInfo TryGetAcceptanceQualityCheckByGuid(Guid guid)
         {
-            // The as cast yields null both when no check matches and when the guid belongs to
-            // another quality check type, so callers cannot tell these apart.
-            return TryGetQualityCheckByGuid(guid) as AcceptanceQualityCheckInfo;
+            return TryGetAcceptanceQualityCheckByGuid(guid, false);
         }
 
         /// <summary>
@@ -258,14 +296,27 @@
         /// it is not possible to get old data from the new service, you have to specify the specific
         /// QualityCheck type in order to get correct deserialization.
         /// </summary>
+        /// <param name="guid">Guid of the constancy quality check.</param>
+        /// <param name="includeDeleted">When true, a soft-deleted quality check is returned as well.</param>
         [ActionName("TryGetConstancyQualityCheckByGuid")]
         [Route("qualityCheck/constancy/{guid}")]
         [HttpGet]
+        public ConstancyQualityCheckInfo TryGetConstancyQualityCheckByGuid(Guid guid, bool includeDeleted = false)
+        {
+            // Yields null both for a missing guid and for a guid that names an acceptance check
+            // rather than a constancy check. This holds with includeDeleted as well.
+            return TryGetQualityCheckByGuid(guid, includeDeleted) as ConstancyQualityCheckInfo;
+        }
+
+        /// <summary>
+        /// Tries to get a constancy quality check that is not deleted, returns null if none is found.
+        /// 
+        /// The route is served by the overload that takes includeDeleted.
+        /// </summary>
+        [NonAction]
         public ConstancyQualityCheckInfo TryGetConstancyQualityCheckByGuid(Guid guid)
         {
-            // Yields null both for a missing guid and for a guid that names an acceptance check
-            // rather than a constancy check.
-            return TryGetQualityCheckByGuid(guid) as ConstancyQualityCheckInfo;
+            return TryGetConstancyQualityCheckByGuid(guid, false);
         }
 
         /// <summary>
@@ -303,6 +354,10 @@
                 .Select(x => x.Map(MapContext.Start(_specializedRepository), includeDeleted)).Cast<AcceptanceQualityCheckInfo>().ToArray();
         }
 
+        /// <summary>
+        /// Soft-deletes a quality check of any type. It stays readable through the lookups by guid
+        /// when these are called with includeDeleted.
+        /// </summary>
         [ActionName("DeleteQualityCheck")]
         [HttpDelete]
         [Route("qualityCheck/{qualityCheck}")]
